When the remote system information object is unavailable, IsFrequencyTextZero answers false for every text, even "0.00 MHz". A caller that uses it to spot missing readings then treats a zero as a real frequency. In that state it should judge the text itself: zero readings give true, and non-zero, empty or unreadable texts still give false. Answers obtained through the remote object must stay as they are.

IsFrequencyTextZero starts with bRet set to false and, when m_controlWrapper is null, returns it without looking at frequencyText. The comment there says so openly: the text is reported as not zero, whatever it contains. A setup failure in the constructor leaves the proxy null and the module still usable, so this is a normal degraded state and not a corner nobody reaches. It is also when zero texts matter most, because the module's frequency defaults without a proxy are themselves "0.00 MHz". The one method meant to recognise such a text then denies it.

The question needs no hardware and no server, only the string, so I can answer it locally in the null branch. Flipping the default to true would be shorter but just as blind: "3400.00 MHz" would then count as zero. Always answering locally would drop the remote object's judgement, whose exact parsing rules I would have to check first, so the local reading applies only when there is no proxy. It also needs no mutex, since it touches no shared state, and it returns before one is created.

The local reading trims the text, keeps what stands before the first space and parses that as a plain decimal number with the invariant culture. The texts use a dot as separator, and parsing with the user's culture could reject "0.00" on a system that uses a comma. With no proxy, "0.00 MHz" gives false today and gives true afterwards, because "0.00" parses to 0. "3400.00 MHz" gives false both before and after, since 3400 is not 0. A bare "0" becomes true as well, which suits a multiplier text.

I keep the reading deliberately strict. A null or empty string returns false as it does now, and so does anything whose leading part is not a number, such as "N/A". A unit glued to the digits, as in "0.00MHz", also fails to parse and stays false; so does a comma form like "0,00 MHz". Guessing at those forms could turn "0,50 MHz" into a zero, which is worse than leaving the old answer. The unit itself is not validated, so "0 GHz" counts as zero too.

Four comments stop being accurate and have to follow: the file header on what happens without a proxy, the constructor's remark about a setup failure, the null branch's remark that the text is reported as not zero, and the remark beside the remote call that the module never parses the text. A test should build the module with no working proxy and pin true for "0.00 MHz" and "0", and false for "3400.00 MHz", "0.50 MHz", "N/A", an empty string and null. A second test with a stubbed proxy should confirm that its result is still returned untouched, even where the local reading would disagree.

@@ -3,7 +3,8 @@
  * call over .NET Remoting IPC to a remote ISystemInfoControlWrapper object. The constructor builds
  * the proxy URL, channel, port and mutex names. InitObjects reuses or registers a named IPC
  * channel and stores a transparent proxy in m_controlWrapper. Every forwarding method first
- * returns its defaults when that proxy is null, then holds the named system mutex around the
+ * returns its defaults when that proxy is null (IsFrequencyTextZero reads the text locally
+ * instead), then holds the named system mutex around the
  * remote call without any condition, and rethrows any failure. A static count of initialized
  * modules decides when the shared channel is finally unregistered.
  */
@@ -15,6 +16,7 @@
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Ipc;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security.Principal;
     using Norrano.EnvironmentControl.Common.Mainboard;
     using System.Threading;
@@ -69,7 +71,7 @@
             catch
             {
                 // A setup failure leaves m_controlWrapper null, so every method returns its
-                // defaults instead of throwing.
+                // defaults, or for IsFrequencyTextZero a local answer, instead of throwing.
                 this.IsEngineSupported = false;
             }
         }
@@ -299,6 +301,28 @@
                     mutex.ReleaseMutex();
             }
         }
+        /// <summary>
+        /// Reads the number in front of the unit, so the 0.00 MHz and 0 defaults of this module
+        /// count as zero. Text that does not start with a plain decimal number is not zero.
+        /// </summary>
+        private static bool IsFrequencyTextZeroLocally(string frequencyText)
+        {
+            double dFrequency = 0;
+
+            if (string.IsNullOrEmpty(frequencyText))
+                return false;
+
+            string strNumber = frequencyText.Trim();
+            int iUnitSeparator = strNumber.IndexOf(' ');
+            if (iUnitSeparator >= 0)
+                strNumber = strNumber.Substring(0, iUnitSeparator);
+
+            // The texts use a dot as decimal separator, whatever the user's culture is.
+            if (!double.TryParse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dFrequency))
+                return false;
+
+            return dFrequency == 0;
+        }
         public bool IsFrequencyTextZero(string frequencyText)
         {
             bool bCreatedNew = false;
@@ -306,19 +330,19 @@
             bool bWaitFlag = false;
             bool bRet = false;
 
-            // Without a proxy the text is reported as not zero (false), whatever it contains.
-            if (this.m_controlWrapper == null)
-                return bRet;
-
-            try
-            {
-                mutex = new Mutex(bWaitFlag, this.MutexName, out bCreatedNew);
-                if (!(bWaitFlag && bCreatedNew))
-                {
-                    mutex.WaitOne();
-                }
-                // The result comes from the remote object; this module does not parse the text
-                // itself.
+            // Without a proxy the text is judged here; no mutex is needed for that.
+            if (this.m_controlWrapper == null)
+                return IsFrequencyTextZeroLocally(frequencyText);
+
+            try
+            {
+                mutex = new Mutex(bWaitFlag, this.MutexName, out bCreatedNew);
+                if (!(bWaitFlag && bCreatedNew))
+                {
+                    mutex.WaitOne();
+                }
+                // With a proxy the result comes from the remote object; the local reading is not
+                // used.
                 bRet = this.m_controlWrapper.IsFrequencyTextZero(frequencyText);
             }
             catch
